An AI rider record has no way to say whether it is a World Grand Prix boss or an ordinary rival. Code that needs to know has to compare the AI index against the number 29000001 itself. Boss icons are also awkward to use: there are three separate fields, and any of them may be left empty. I would like the rider to answer whether it is a boss. It should also hand out its boss icons, either by slot or as an ordered set with the empty ones left out. That keeps the boundary and the icon order in one place.

The class describes one AI rider. Its summary says that normal-race rivals have an index below 29000001 and that the World Grand Prix bosses start at 29000001. That boundary exists only as prose in the comment. Nothing in the class turns `iAIIndex` into an answer, so every caller that treats bosses differently (icons, presentation, anything boss-only) has to repeat the literal. If the range ever moves, or someone writes `>` where `>=` is meant, the mistake spreads.

The three boss icon fields `strBossIconA`, `strBossIconB` and `strBossIconC` start out as `string.Empty`. A boss may well use fewer than three icons. So a caller that wants to show them has to read each field by name and test each for emptiness itself. It also has to know that the order runs A, B, C.

I want the rule in one place: a public constant for the first boss index, and a read-only `IsBoss` property that compares `iAIIndex >= FIRST_BOSS_AI_INDEX`. A constant rather than a private literal means table-loading code can use the same number if it ever needs to. A property rather than a field stored at load time means `IsBoss` cannot disagree with `iAIIndex`. The loader fills the fields one by one, so a stored flag would just be one more thing to forget.

For the icons I add two things. `Get_BossIcon(int slot)` maps 0, 1 and 2 to A, B and C. Any other slot gives an empty string, and it returns an empty string rather than null if a field was set to null. `Get_BossIcons()` walks the slots in order and keeps only the non-empty icons. A `BOSS_ICON_COUNT` constant of 3 sits beside the fields, so the loop bound and the three icon fields are read next to each other. I considered turning the three fields into an array. But the fields are public and the table loader very probably assigns them by name, so they stay as they are and the new members only read them.

I do not make `Get_BossIcons` return nothing for a non-boss. Whether a rival can carry icons is a matter of the data, not of this class. Gating on `IsBoss` would quietly hide icons the data does give. A caller that wants boss-only behaviour can check `IsBoss` itself. Returning a fresh `List<string>` each call keeps callers from mutating shared state. `System.Collections.Generic` is already imported for the skill dictionaries, so no new using is needed.

Some examples. A rider with `iAIIndex` 29000001 gives `IsBoss` true, which is the first boss exactly at the boundary. 28999999 gives false. Today both answers exist only in whatever comparison each caller writes. Take a boss whose data sets A to "icon_a", leaves B at its default empty string and sets C to "icon_c". `Get_BossIcons()` gives the two-element list "icon_a", "icon_c". `Get_BossIcon(1)` gives "" and `Get_BossIcon(3)` gives "" as well. Before this, the same result needed three field reads and three emptiness checks at the call site.

Nothing existing changes. `Get_AIPrefabPath` keeps its body. All the wear, bike and skill fields keep their names and defaults. The rider construction that reads `Get_AIPrefabPath()` and the part paths, and the stat lookup that reads `boosterChargeIndex`, compile and behave exactly as now. The new members are additions only, and no stored format is touched. The class summary gains one sentence pointing to `IsBoss`, so the comment names the member that now carries the rule. The icon fields get a short comment that states the A, B, C order and that an icon may be empty.

A test should pin down the boundary: 29000000 is a rival, 29000001 and above are bosses. It should also check that `Get_BossIcon` returns the right field for 0, 1 and 2, and an empty string for -1 and 3. A null field should come back as an empty string. `Get_BossIcons` should keep the A, B, C order while skipping empty entries, and should return an empty list when all three are empty.

One edge is a negative or zero `iAIIndex` from a half-filled record. `IsBoss` reports false for it, which matches the summary's reading that everything below the boss range is a rival. Callers probably never see such records once the table has loaded, but the answer is still well defined.

@@ -5,13 +5,27 @@
 /// player level they face) and the World Grand Prix bosses (29000001 on). It holds the stat indexes
 /// into the in-game stat table, the skills it may use at each ground height (slots 0 to 10), its
 /// icons and the model and material path of each wear and bike part. A wear part the data marks
-/// "0" has an empty path, so the rider wears its body's basic part there.
+/// "0" has an empty path, so the rider wears its body's basic part there. IsBoss tells a boss from
+/// a rival, so callers need not compare the index themselves.
 /// </summary>
 public class AIData
 {
+    /// <summary>
+    /// First AI index of the World Grand Prix bosses; the rivals of the normal race lie below it.
+    /// </summary>
+    public const int FIRST_BOSS_AI_INDEX = 29000001;
+
     public int iAIIndex;
     public string aiName;
     public int iVsPlayerLv;
+
+    /// <summary>
+    /// True for a World Grand Prix boss, false for a rival of the normal race.
+    /// </summary>
+    public bool IsBoss
+    {
+        get { return iAIIndex >= FIRST_BOSS_AI_INDEX; }
+    }
 
     // 능력치 인덱스 (InGameStatData)
     public int iSpeedIdx;
@@ -26,6 +40,8 @@
     public Dictionary<int, AISkillInfo> middleSkillInfoDic = new Dictionary<int, AISkillInfo>();
     public Dictionary<int, AISkillInfo> lowSkillInfoDic = new Dictionary<int, AISkillInfo>();
 
+    // 보스 아이콘 (A, B, C 순서, 없으면 빈 문자열)
+    public const int BOSS_ICON_COUNT = 3;
     public string strBossIconA = string.Empty;
     public string strBossIconB = string.Empty;
     public string strBossIconC = string.Empty;
@@ -73,6 +89,36 @@
             default: return "Prefabs/RiderRace/st_Base_AI_Steve";
         }
     }
+
+    /// <summary>
+    /// The boss icon of the slot (0 = A, 1 = B, 2 = C); an empty string for a slot out of range
+    /// or one the data leaves empty.
+    /// </summary>
+    public string Get_BossIcon(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return strBossIconA ?? string.Empty;
+            case 1: return strBossIconB ?? string.Empty;
+            case 2: return strBossIconC ?? string.Empty;
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The boss icons the data gives, in the order A, B, C, skipping the empty ones.
+    /// </summary>
+    public List<string> Get_BossIcons()
+    {
+        List<string> icons = new List<string>();
+        for (int slot = 0; slot < BOSS_ICON_COUNT; slot++)
+        {
+            string icon = Get_BossIcon(slot);
+            if (!string.IsNullOrEmpty(icon))
+                icons.Add(icon);
+        }
+        return icons;
+    }
 }
 
 /// <summary>
